Writing a query result to CSV fetches each column value from the data reader two or three times per row, which is wasted work on large results and wide binary columns. Each value should be fetched only once per row, with the CSV text staying exactly the same.

For every cell, the row-writing code indexes the reader once to test for DBNull and again to format the value. An integer in any column but the last goes through dr[i] in the null test and again in the ToString call. The last column is worse for dates: when isoDateFormat is "true", the outer null test, a second null test in the datetime branch and the parse make three fetches. Each fetch probably hands back a freshly boxed object, and for binary columns probably a fresh copy of the bytes, so the cost grows with rows, columns and value size.

I hold the cell in a local and let the null test, the cast and the ToString calls all work from it. Loading a whole row into an object array would also give one fetch per cell, but it needs a buffer sized to the field count and gains nothing here, since the columns are already visited one at a time. The last column needs its own local with a different name, because C# does not allow a name in the row's scope to be reused inside the nested loop. Its inner null test in the datetime branch can go, since the enclosing condition already rules null out.

The formatting has to stay as it is. A varbinary value with bytes 01 and AB in a non-last column is fetched twice today and gives 0x01AB followed by a comma; with the local it is fetched once and gives the same text. A null varbinary in that position is also tested twice today, once in the binary condition and once in the fallback branch, and yields just a comma. It still does, from one fetch. A null in the last column still appends nothing.

A test should compare lines for null and non-null binary, datetime and plain text values, each placed both mid-row and last, with the ISO setting on and off. A counting reader could pin the single fetch, but QueryDB creates its own SqlDataReader, so that would need restructuring I don't want here.

@@ -185,21 +185,24 @@
                     for (i = 0; i < dr.FieldCount - 1; i++)
                     {
                         string strDataType = dr.GetDataTypeName(i);
+                        // Fetched once per cell, because every dr[i] asks the reader for the
+                        // value again.
+                        object colValue = dr[i];
                         // Binary values become a 0x hex string. BitConverter gives 01-AB, and
                         // dropping the dashes gives 0x01AB.
-                        if (strDataType.Contains("binary") && !System.DBNull.Value.Equals(dr[i]))
-                        {
-                            bData = BitConverter.ToString((byte[])dr[i]) + ",";
+                        if (strDataType.Contains("binary") && !System.DBNull.Value.Equals(colValue))
+                        {
+                            bData = BitConverter.ToString((byte[])colValue) + ",";
                             lineOutput += "0x" + bData.Replace("-", "");
                         }
                         else
                         {
-                            if (strDataType.Contains("datetime") && !System.DBNull.Value.Equals(dr[i]) && isoDateFormat == "true")
+                            if (strDataType.Contains("datetime") && !System.DBNull.Value.Equals(colValue) && isoDateFormat == "true")
                             {
                                 // The value goes through ToString and is then parsed back, which
                                 // depends on the current culture. The local time is converted to UTC
                                 // before the "Z" suffix is appended.
-                                DateTime dtDateTime = DateTime.Parse(dr[i].ToString()).ToUniversalTime();
+                                DateTime dtDateTime = DateTime.Parse(colValue.ToString()).ToUniversalTime();
                                 // Quoting the separators in the format keeps the dashes, T and
                                 // colons literal whatever the culture's own date and time
                                 // separators are.
@@ -210,8 +213,8 @@
                             {
                                 // A value with a comma, quote or line break, as in @@Version text,
                                 // is quoted so that it stays in its own column.
-                                if (!System.DBNull.Value.Equals(dr[i]))
-                                    lineOutput += CsvValue(dr[i].ToString()) + ",";
+                                if (!System.DBNull.Value.Equals(colValue))
+                                    lineOutput += CsvValue(colValue.ToString()) + ",";
                                 else
                                     lineOutput += ",";
                             }
@@ -220,17 +223,18 @@
                     }
                     // The last column is handled on its own so it gets no trailing comma. A null
                     // there appends nothing, so the line ends with the previous column's comma.
-                    if (!System.DBNull.Value.Equals(dr[i]))
+                    object lastValue = dr[i];
+                    if (!System.DBNull.Value.Equals(lastValue))
                     {
                         string strDataType = dr.GetDataTypeName(i);
                         if (strDataType.Contains("binary"))
                         {
                             // Same hex form as in the loop, without the comma.
-                            lineOutput += "0x" + BitConverter.ToString((byte[])dr[i]).Replace("-", "");
-                        }
-                        else if (strDataType.Contains("datetime") && !System.DBNull.Value.Equals(dr[i]) && isoDateFormat == "true")
-                        {
-                            DateTime dtDateTime = DateTime.Parse(dr[i].ToString()).ToUniversalTime();
+                            lineOutput += "0x" + BitConverter.ToString((byte[])lastValue).Replace("-", "");
+                        }
+                        else if (strDataType.Contains("datetime") && isoDateFormat == "true")
+                        {
+                            DateTime dtDateTime = DateTime.Parse(lastValue.ToString()).ToUniversalTime();
                             string strISOformat = dtDateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss") + "Z";
                             lineOutput += strISOformat;
                         }
@@ -238,7 +242,7 @@
                         {
                             // Quoted through CsvValue like the other columns, so a comma in the
                             // last value can't add a column.
-                            lineOutput += CsvValue(dr[i].ToString());
+                            lineOutput += CsvValue(lastValue.ToString());
                         }
 
                     }
